The photo control always stops at ten photos, whatever form it sits in. A form that needs one picture, or one that documents damage with twenty, cannot say so. The host should be able to set the highest number of photos for each control, from XAML, a style or a binding. A maximum below one should be refused. The limit popup must state the number that applies and read correctly in German when only one photo is allowed. Controls that set nothing keep the limit of ten and today's text, and lowering the maximum must never discard existing photos.

The limit lives in CanAddImage as a bare number. The method compares Images.Count with 10, and the popup text repeats the same 10 inside a string literal. Nothing outside the control can influence either of them, so every form gets the same ceiling even though the sensible number depends on what the form asks for. The two literals also have to agree by hand: whoever changes the comparison has to remember the sentence as well.

The value belongs on the control, next to Images. Images is already a bindable property with a plain accessor pair, so an integer property in the same shape fits how the control is configured today. A constructor argument would be awkward from XAML, and a static setting would force one number on all forms at once, which is the very problem. I call it MaxImages, because it limits the Images collection, and I give it a default of 10. It needs no change callback: CanAddImage reads it each time it runs, so a value that arrives late through a binding is respected at the next attempt to add a photo.

I know of one caller, the dynamic form view, which builds the control in code and binds ImagesProperty two-way. That keeps compiling, since ImagesProperty is untouched, and unless something else such as a style sets a maximum for it, the default gives it the ten photos it has now. The popup title stays exactly as it is, spelling included, because correcting it is a separate matter.

A maximum of zero or less makes no sense for a control whose purpose is to collect photos. With the comparison as it stands, 0 would turn every attempt away with a popup saying that at most 0 photos are possible, and a negative number would read worse still. I therefore attach a validation callback to the property that accepts only integers of at least 1. Silently raising a bad value to 1 would be the other choice, but it would hide a mistake in the host's markup, and the host would then wonder where the number came from.

The wording needs a little care. The present sentence uses a plural verb and a plural noun, which is wrong for a single photo, and a limit of one is probably among the most common values a form will choose. A small helper, GetLimitMessage, picks between a singular sentence and the existing plural one with the number filled in. For 10 the plural branch yields "Es können maximal 10 Fotos aufgenommen werden", character for character what users read now.

Take a collection of 3 photos on a form that wants at most 3. Under the present lines 3 >= 10 is false, so CanAddImage returns true and a fourth photo can be added. With MaxImages set to 3, 3 >= 3 is true, the popup names 3 and the method returns false. In the other direction, 10 photos with a maximum of 20 are refused today, whereas 10 >= 20 is false and the user may carry on. Without any setting, 9 photos still allow one more and 10 still do not.

A collection can also be larger than the maximum, either because a bound source already holds more photos or because the maximum is lowered later. The greater-or-equal comparison covers this: with 5 photos and a maximum of 3, adding is refused and the five photos stay. I do not trim the collection, since that would throw away pictures the user took and, through the two-way binding, remove them from the form's data too. The property's documentation says so, and the header comment, which speaks of a fixed ten-photo limit, has to describe the new rule.

Tests should pin the default of 10 with its unchanged popup text, the boundary just below and exactly at a custom maximum, and the singular sentence for 1. They should also check that 0 is not accepted as a value, and that lowering the maximum below the current count leaves Images as it was. A fake alert service that records the title and message is probably enough for the popup cases.

@@ -2,9 +2,9 @@
  * Lets the user take or pick photos, keeps each one as a Base64 string in the bindable Images
  * collection, and removes a photo after a yes/no popup. Changes to Images pass through
  * OnImagesChanged, which points the collection view at the current collection. Both add handlers
- * first call CanAddImage to enforce the ten-photo limit, then AddImage reads the file and inserts
- * its Base64 text. The alert service must be resolvable from the current window's page when the
- * control is constructed.
+ * first call CanAddImage to enforce the MaxImages limit, ten photos unless the host sets another
+ * value, then AddImage reads the file and inserts its Base64 text. The alert service must be
+ * resolvable from the current window's page when the control is constructed.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Storage;
@@ -40,6 +40,30 @@
 	    defaultValue: new ObservableCollection<string>(),
 	    defaultBindingMode: BindingMode.TwoWay,
 	    propertyChanged: OnImagesChanged);
+
+    /// <summary>
+    /// Highest number of photos the user can collect, at least 1. Lowering it below the current
+    /// count only blocks further photos; those already in Images are kept.
+    /// </summary>
+    public int MaxImages
+    {
+        get => (int)GetValue(MaxImagesProperty);
+        set => SetValue(MaxImagesProperty, value);
+    }
+
+    /// <summary>Ten photos by default; values below 1 are rejected.</summary>
+    public static readonly BindableProperty MaxImagesProperty = BindableProperty.Create(
+	    nameof(MaxImages),
+	    typeof(int),
+	    typeof(CustomPhotoView),
+	    defaultValue: 10,
+	    validateValue: IsValidMaxImages);
+
+    private static bool IsValidMaxImages(BindableObject bindable, object value)
+    {
+        return value is int maxImages && maxImages >= 1;
+    }
+
 #pragma warning disable CS1591 // Fehlende XML-Kommentare für öffentlich sichtbaren Typ oder Element
 
     /// <summary>Command for deleting an image</summary>
@@ -117,10 +141,11 @@
 
 	private async Task<bool> CanAddImage()
 	{
-        // With 9 photos one more is allowed; at 10 the popup is shown and the picker never opens.
-        if (Images.Count >= 10)
+        // One photo below the limit another is allowed; at the limit, or above it when a bound
+        // collection already holds more, the popup is shown and the picker never opens.
+        if (Images.Count >= MaxImages)
         {
-            await alertService.DisplayPopup("Limit erricht", "Es können maximal 10 Fotos aufgenommen werden");
+            await alertService.DisplayPopup("Limit erricht", GetLimitMessage());
 			return false;
         }
 
@@ -154,6 +179,14 @@
 		}
 	}
 
+	private string GetLimitMessage()
+	{
+		// German needs a singular verb and noun when only one photo is allowed.
+		return MaxImages == 1
+			? "Es kann maximal 1 Foto aufgenommen werden"
+			: $"Es können maximal {MaxImages} Fotos aufgenommen werden";
+	}
+
 	private string ConvertToBase64(Stream stream)
 	{
 		using MemoryStream memoryStream = new MemoryStream();
